The helpers that open a folder, file or URL, select a file in Explorer or show the Open With dialog write every failure to the log and return nothing. Code that reacts to a click therefore can't tell the user that the file is gone, that no program handles its type, or that the user cancelled. We want each of these calls to tell its caller whether the launch went through and, if not, which of those cases applies. A missing path must also be recognisable when selecting a file or showing Open With. Existing calls, launches and log messages stay as they are.

Every launching helper here has the same shape. It calls Process.Start inside a try block, catches any exception, writes it to the log and falls off the end of a void method. The file header says as much: callers get no error signal. That is safe for the application, since a failed launch never crashes it, but the user clicks and nothing happens. Only someone reading the log learns why.

The information is already at hand when it is thrown away. When the shell or the system refuses a launch, Process.Start throws a Win32Exception whose NativeErrorCode carries the Windows reason. Code 2 means file not found, 3 path not found, 1155 no associated program and 1223 cancelled by the user. Each calls for a different response in a user interface: refresh the item, offer the Open With dialog, or stay quiet because the user chose to stop. The catch blocks see this code and drop it.

The simplest signal would be a bool. I decide against it because it only tells a caller that something went wrong, and the caller would then have to guess between a missing file and a missing association, which is exactly the distinction the exception already holds. Letting the exception escape is worse: callers use these helpers as plain statements, and code that is safe today would start to throw. So I return a small enum, LaunchResult, and keep the catching and logging where they are.

The enum has five values: Failed, Started, TargetNotFound, NoAssociatedProgram and Cancelled. Failed comes first on purpose, so that a default-initialised value never reads as success. I nest the type in WindowsUtils because it has no meaning away from these methods, and nesting keeps a fairly general name out of the Connecter namespace.

The translation from exception to result sits in one private method, GetFailureResult, which every catch block calls after logging. Anything that isn't a Win32Exception becomes Failed. An empty file name is an example, since Process.Start answers it with an InvalidOperationException. Access denied, code 5, has no case of its own and also ends as Failed, because the caller has nothing specific to offer there beyond a general message.

Two helpers need more than that. Selecting a file starts explorer.exe, and the Open With dialog is started through rundll32.exe. In both cases the process that starts is a Windows program, and the user's file is just part of its arguments. Both programs start perfectly well when the file is missing, so no exception arises, and a result based only on exceptions would report success for a file that isn't there.

For these I add GetStartedResult, which runs after a successful start and checks whether the path exists as a file or a directory. If it is neither, the result is TargetNotFound. I check after the launch instead of refusing to launch, so what appears on screen stays the same as today. The private OpenDirectoryInExplorer_v1 also passes its folder as an argument to explorer.exe, so it gets the same check and stays interchangeable with the v2 variant.

The helpers that hand the path or URL itself to Process.Start need no such check. There the shell resolves the target and its refusal comes back as an exception, so reaching the next statement is enough to return Started. Process.Start may return null when an already running program takes over the request. That still counts as Started, and I look only at whether the call threw, not at the object it returns.

Take TryOpenFile with D:\a\gone.txt, where the file no longer exists. Today Process.Start throws, the catch block logs "exception while trying to open file {0}" with the path, and the caller receives nothing. With the new code the same message is logged, NativeErrorCode is 2, and the caller receives TargetNotFound. If the file exists but Windows answers with code 1155, the result is NoAssociatedProgram, and a caller could go on to TryRunOpenWith.

Now take OpenFileInExplorer with the same missing path. Today explorer.exe starts with the argument /select, "D:\a\gone.txt", nothing is logged, and nothing distinguishes the call from a good one. Afterwards Explorer starts with the same argument and there is still no log entry, but the caller gets TargetNotFound. With a file that does exist, the launch is identical and the result is Started.

Changing void to a return value is compatible in source for callers that use the methods as statements, which is how most of them do it. A few wrap the call in a lambda, such as the button action for the plugin folder and one call dispatched with a normal priority. A lambda with such a body still converts to an Action, although an overload taking a Func would now be preferred if one exists; that dispatched call deserves a look when building. Assemblies compiled against the void signatures have to be rebuilt, and a direct method group conversion to Action would no longer compile.

The existence check has a cost. On an unreachable network share it can take a while, and it runs on the calling thread. I accept that because Explorer or the dialog has already been started by then, and both existence checks simply return false for malformed paths without throwing. There is also a small race, as a file can disappear or appear between the launch and the check. The result is meant to inform the user, not to guarantee anything, so that is tolerable.

Two comments are affected. The header must no longer say that callers get no signal, and the remark in TryOpenFile that a failure is logged only becomes wrong. The remark in TryOpenUrl that it follows the same pattern stays true, as does the one saying that TryOpenFileWithDefaultProgram makes the same call as TryOpenFile. Log texts stay exactly as they are, including the differing capitalisation, because someone may search for them.

Tests should pin down the translation first: codes 2 and 3 give TargetNotFound, 1155 gives NoAssociatedProgram, 1223 gives Cancelled, and code 5 as well as an InvalidOperationException give Failed. TryOpenFile on a path that doesn't exist can run without opening any window and should return TargetNotFound without throwing. The Explorer and Open With cases open real windows, so they are better checked by hand, once with an existing file and once with a missing one.

@@ -3,13 +3,14 @@
  * through Process.Start and show the Open With dialog. They also read the main window's DPI scale
  * and show or hide a window by handle. Overloads that take DirectoryPath or FilePath pass its
  * FullPath on to the string versions. Every process-launching helper catches any exception from
- * starting the process and only logs it, so callers get no error signal, and none of them waits
- * for the started process.
+ * starting the process, logs it and returns a LaunchResult that tells the caller how the launch
+ * went. None of them throws for a failed start, and none of them waits for the started process.
  */
 using Connecter.IO;
 using sybelio;
 using sybelio.Diagnostics;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,39 +30,79 @@
         private const int SW_SHOW = 1;
 
         /// <summary>
+        /// Win32 error codes that Process.Start passes on in Win32Exception.NativeErrorCode and
+        /// that are reported to callers as a separate LaunchResult.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_NO_ASSOCIATION = 1155;
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Outcome of a helper that launches a process or asks the shell to open something.
+        /// </summary>
+        public enum LaunchResult
+        {
+            /// <summary>
+            /// The launch failed for a reason that has no value of its own; see the log.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The launch was accepted. A program that was already running may have taken it over.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The file, folder or program does not exist.
+            /// </summary>
+            TargetNotFound,
+
+            /// <summary>
+            /// Windows knows no program for this type of file or URL.
+            /// </summary>
+            NoAssociatedProgram,
+
+            /// <summary>
+            /// The user cancelled the launch, for example in an elevation prompt.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// P/Invoke to user32 ShowWindow; its return value tells whether the window was visible
         /// before the call, not whether the call succeeded.
         /// </summary>
         [DllImport("User32", EntryPoint = "ShowWindow")]
         private static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
 
-        public static void OpenDirectoryInExplorer(DirectoryPath directoryPath)
-        {
-            OpenDirectoryInExplorer(directoryPath.FullPath);
-        }
-
-        public static void OpenDirectoryInExplorer(string directoryFullPath)
+        public static LaunchResult OpenDirectoryInExplorer(DirectoryPath directoryPath)
+        {
+            return OpenDirectoryInExplorer(directoryPath.FullPath);
+        }
+
+        public static LaunchResult OpenDirectoryInExplorer(string directoryFullPath)
         {
             // Delegates to the shell-execute variant below.
-            OpenDirectoryInExplorer_v2(directoryFullPath);
-        }
-
-        public static void OpenFileInExplorer(FilePath filePath)
-        {
-            OpenFileInExplorerCore(filePath.FullPath);
-        }
-
-        public static void OpenFileInExplorer(string fileFullPath)
-        {
-            OpenFileInExplorerCore(fileFullPath);
-        }
-
-        public static void OpenFileInExplorer(string directoryFullPath, string fileName)
-        {
-            OpenFileInExplorerCore(Path.Combine(directoryFullPath, fileName));
-        }
-
-        private static void OpenFileInExplorerCore(string fileFullPath)
+            return OpenDirectoryInExplorer_v2(directoryFullPath);
+        }
+
+        public static LaunchResult OpenFileInExplorer(FilePath filePath)
+        {
+            return OpenFileInExplorerCore(filePath.FullPath);
+        }
+
+        public static LaunchResult OpenFileInExplorer(string fileFullPath)
+        {
+            return OpenFileInExplorerCore(fileFullPath);
+        }
+
+        public static LaunchResult OpenFileInExplorer(string directoryFullPath, string fileName)
+        {
+            return OpenFileInExplorerCore(Path.Combine(directoryFullPath, fileName));
+        }
+
+        private static LaunchResult OpenFileInExplorerCore(string fileFullPath)
         {
             // The path is enclosed in quotes, so a file path is passed to explorer as, for example,
             // /select, "C:\a\b.txt".
@@ -71,14 +112,16 @@
             {
                 // Explorer opens the containing folder with the file selected.
                 Process.Start("explorer.exe", process_argument);
+                return GetStartedResult(fileFullPath);
             }
             catch (Exception x)
             {
                 Log.Error(x, "exception while trying to open explorer and select file: " + fileFullPath);
-            }
-        }
-
-        private static void OpenDirectoryInExplorer_v1(string directoryFullPath)
+                return GetFailureResult(x);
+            }
+        }
+
+        private static LaunchResult OpenDirectoryInExplorer_v1(string directoryFullPath)
         {
             const string PROCESS_COMMAND = "explorer.exe";
             string process_argument = "/root, \"" + directoryFullPath;
@@ -88,10 +131,12 @@
             try
             {
                 Process.Start(PROCESS_COMMAND, process_argument);
+                return GetStartedResult(directoryFullPath);
             }
             catch (Exception x)
             {
                 Log.Error(x, "Exception while trying to open Explorer: " + directoryFullPath);
+                return GetFailureResult(x);
             }
         }
 
@@ -100,7 +145,7 @@
         /// default handler; the path is given as FileName, not on a command line, so it needs no
         /// quoting.
         /// </summary>
-        private static void OpenDirectoryInExplorer_v2(string directoryFullPath)
+        private static LaunchResult OpenDirectoryInExplorer_v2(string directoryFullPath)
         {
             var start_info = new ProcessStartInfo()
             {
@@ -112,41 +157,47 @@
             try
             {
                 Process.Start(start_info);
+                return LaunchResult.Started;
             }
             catch (Exception x)
             {
                 Log.Error(x, "Exception while trying to open Explorer: " + directoryFullPath);
-            }
-        }
-
-        public static void TryOpenFile(string fileFullPath)
+                return GetFailureResult(x);
+            }
+        }
+
+        public static LaunchResult TryOpenFile(string fileFullPath)
         {
             try
             {
                 // Passes the path straight to Process.Start; any failure, such as a missing file,
-                // is logged only.
+                // is logged and reported through the result.
                 Process.Start(fileFullPath);
+                return LaunchResult.Started;
             }
             catch (Exception x)
             {
                 Log.Error(x, "exception while trying to open file {0}", fileFullPath);
-            }
-        }
-
-        public static void TryOpenUrl(string url)
+                return GetFailureResult(x);
+            }
+        }
+
+        public static LaunchResult TryOpenUrl(string url)
         {
             try
             {
                 // Same pattern as TryOpenFile, applied to a URL.
                 Process.Start(url);
+                return LaunchResult.Started;
             }
             catch (Exception x)
             {
                 Log.Error(x, "exception while trying to open url {0}", url);
-            }
-        }
-
-        public static void TryRunOpenWith(string fileFullPath)
+                return GetFailureResult(x);
+            }
+        }
+
+        public static LaunchResult TryRunOpenWith(string fileFullPath)
         {
             try
             {
@@ -157,28 +208,32 @@
                 // show the Open With dialog.
                 shellParams = shellParams + ",OpenAs_RunDLL " + fileFullPath;
                 Process.Start("rundll32.exe", shellParams);
+                return GetStartedResult(fileFullPath);
             }
             catch (Exception x)
             {
                 Log.Error(x, "exception while trying to show \"open with\" window: " + fileFullPath);
-            }
-        }
-
-        public static void TryOpenFileWithDefaultProgram(FilePath filePath)
-        {
-            TryOpenFileWithDefaultProgram(filePath.FullPath);
-        }
-
-        public static void TryOpenFileWithDefaultProgram(string fileFullPath)
+                return GetFailureResult(x);
+            }
+        }
+
+        public static LaunchResult TryOpenFileWithDefaultProgram(FilePath filePath)
+        {
+            return TryOpenFileWithDefaultProgram(filePath.FullPath);
+        }
+
+        public static LaunchResult TryOpenFileWithDefaultProgram(string fileFullPath)
         {
             try
             {
                 // The same call as TryOpenFile, differing only in its log text.
                 Process.Start(fileFullPath);
+                return LaunchResult.Started;
             }
             catch (Exception x)
             {
                 Log.Error(x, "exception while trying to open file: {0}", fileFullPath);
+                return GetFailureResult(x);
             }
         }
 
@@ -210,5 +265,43 @@
             // Calls the extern with value 0 and ignores its return value.
             ShowWindow(handle, SW_HIDE);
         }
+
+        /// <summary>
+        /// Result for helpers that start a Windows program and pass it the target as an argument.
+        /// Such a program starts even when the target is missing, so its existence is checked here.
+        /// </summary>
+        private static LaunchResult GetStartedResult(string targetFullPath)
+        {
+            bool target_exists = System.IO.File.Exists(targetFullPath)
+                || System.IO.Directory.Exists(targetFullPath);
+
+            return target_exists ? LaunchResult.Started : LaunchResult.TargetNotFound;
+        }
+
+        /// <summary>
+        /// Translates an exception thrown by Process.Start into the result given to the caller.
+        /// </summary>
+        private static LaunchResult GetFailureResult(Exception exception)
+        {
+            var win32_exception = exception as Win32Exception;
+            if (win32_exception == null)
+                return LaunchResult.Failed;
+
+            switch (win32_exception.NativeErrorCode)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                case ERROR_PATH_NOT_FOUND:
+                    return LaunchResult.TargetNotFound;
+
+                case ERROR_NO_ASSOCIATION:
+                    return LaunchResult.NoAssociatedProgram;
+
+                case ERROR_CANCELLED:
+                    return LaunchResult.Cancelled;
+
+                default:
+                    return LaunchResult.Failed;
+            }
+        }
     }
 }
